When a file keeps failing to download, the download manager puts it back at the end of the wait list every time, with no upper bound. A file that can never be fetched keeps the download loop running forever. The update never reaches the point where it reports that downloading is done, and nothing tells the caller which file is to blame.

I want an optional limit on how many failed attempts a file may have before it is given up on. The default should keep today's unlimited retrying. Files that are given up on should be reported so the caller can act on them.

Today OnDownloadFailed does three things. It increments fileToDownload.DownloadTryCount, appends the file to _waitList and removes it from _currentDownloadFiles. The count is kept but nothing ever reads it, so a failure always becomes another attempt. The work loop in WorkThread leaves only when _waitList and _currentDownloadFiles are both empty, and its own comment says files re-queued by OnDownloadFailed keep it running. A file whose download fails every time therefore holds the loop in its 10 ms polling cycle indefinitely. Task.WaitAll, IsCompleted = true and CommonTools.OnDownloadManagerDone are never reached. The unpacker also waits on IsCompleted as part of its exit condition, so the whole update hangs rather than finishing with an error.

The fix is to use the count that is already kept. I am adding a public MaxDownloadTryCount option. When a failure brings DownloadTryCount up to that limit, the file is not re-queued. It goes into a new public FailedFiles collection, and its slot is still freed. Zero or less means no limit. That is the default, so existing callers such as CommonTools, which call Start and then read AllFilesToDownload, see exactly today's behaviour unless they opt in. I considered hard-coding a limit or reading it from Config. Hard-coding would quietly change behaviour for everyone. A new Config member would mean defining something outside this class. A field on the singleton sits next to IsCompleted and the size totals that callers already read.

The failed files need somewhere to go that a caller can inspect. I am using a SynchronizedCollection of the same FileInfo type, because the other lists are kept that way and the failure callback arrives from download threads. A small HasFailedFiles property makes the common check easy to read. Start clears FailedFiles together with _downloadTasks, so each run reports only its own failures.

Ordering inside OnDownloadFailed matters. The existing code adds the file to _waitList before removing it from _currentDownloadFiles, so the work loop never sees both lists empty while the file is still pending. I am keeping that pattern for the give-up branch: the file goes into FailedFiles first and its slot is freed after. If this was the last outstanding file, the loop sees both lists empty on its next pass and breaks. By the time OnDownloadManagerDone runs, FailedFiles already holds every given-up file. The callback is probably invoked from inside the download task, and Task.WaitAll covers that task too.

There is also the on-screen file list. The in-flight list box gets a file added when the work loop takes it from _waitList. OnFileDownloaded removes it through ExecuteOnMainThread when Config.PageListBoxVisualOff is false. A file that is given up on would otherwise stay in that list forever, so the give-up branch removes it the same way. The re-queue branch is left as it is.

Here is an example with MaxDownloadTryCount = 3 and a file that always fails. DownloadTryCount probably starts at 0. Under the present lines the count climbs 1, 2, 3, 4 and beyond, and the loop never ends. Under the new lines, the first failure gives 1 and the second gives 2; both are below 3, so the file is re-queued. The third failure gives 3, which meets the limit, so the file lands in FailedFiles after three attempts in total. Its slot is freed and the loop finishes. With MaxDownloadTryCount left at 0, the condition MaxDownloadTryCount > 0 is false, so every failure re-queues exactly as now.

A few edge cases need thought. DownloadTryCount is not reset by Start. If the same FileInfo objects are passed into a second run, earlier failures count against the limit. That is acceptable for now, since the count belongs to the file and was never reset before either. A given-up file never reaches 100 percent, so AllDownloadedSize, which is recomputed from per-file ProgressDownload, stays short of AllDownloadSize and the overall bar stops below full. I am leaving the totals alone, because shrinking AllDownloadSize mid-run would make the bar jump. A caller that sees HasFailedFiles can present the failure itself. The increment on DownloadTryCount is not atomic. A file is only in flight once at a time, though, so two failure callbacks for the same file should not race.

Some comments become false or incomplete. The header comment describes files moving between the wait list, the in-flight list and the unpacker's queue, so it should mention the failed list. The loop-exit comment should say that given-up files no longer keep the loop running. The summary on OnDownloadFailed currently says the file always goes back on the wait list, and that stops being true.

A test can reuse the reflection helper in FileDownloaderTests, which already reads the private collections. It should set MaxDownloadTryCount to 2, place a file in _currentDownloadFiles, and call OnDownloadFailed twice. After the first call the file should be in _waitList and absent from FailedFiles. After the second call it should be in FailedFiles and absent from _currentDownloadFiles. A second case should leave the limit at 0, call OnDownloadFailed several times, and check that FailedFiles stays empty and the file keeps returning to _waitList.

Nothing else changes. The method names, IsCompleted, the progress fields and the order in which files are started all stay as they are. The only behaviour a caller can notice is that opting into a limit lets a failing run finish, with the failures listed in FailedFiles.

@@ -2,8 +2,9 @@
  * Runs the download phase. Start sorts the files needing update largest first, and a background
  * task keeps at most Config.LimitDownloadFile of them in flight through Downloader, polling every
  * 10 ms. Callbacks from the downloader events move files between the wait list, the in-flight list
- * and UnpackManagerThread.WaitList. The unpacker is started along with this class and reads
- * IsCompleted to know no more files will come. Once both lists are empty, the task waits for all
+ * and UnpackManagerThread.WaitList. A file that has failed MaxDownloadTryCount times is moved to
+ * FailedFiles instead of back to the wait list. The unpacker is started along with this class and
+ * reads IsCompleted to know no more files will come. Once both lists are empty, the task waits for all
  * download tasks and then calls CommonTools.OnDownloadManagerDone.
  */
 using System;
@@ -29,6 +30,23 @@
         private readonly List<Task> _downloadTasks = new List<Task>();
 
         /// <summary>
+        /// How many failed attempts a file may have before it is given up on. Zero or less means
+        /// no limit, so a failing file is re-queued until it succeeds.
+        /// </summary>
+        public int MaxDownloadTryCount = 0;
+
+        /// <summary>
+        /// Files given up on after reaching MaxDownloadTryCount in the current run. They are neither
+        /// downloaded nor handed to the unpacker. Cleared by Start.
+        /// </summary>
+        public readonly SynchronizedCollection<Tools.UpdaterCheckTools.Structs.FileInfo> FailedFiles = new SynchronizedCollection<Tools.UpdaterCheckTools.Structs.FileInfo>();
+
+        /// <summary>
+        /// True when at least one file was given up on in the current run.
+        /// </summary>
+        public bool HasFailedFiles => FailedFiles.Count > 0;
+
+        /// <summary>
         /// Starting AllDownloadSize at 1 keeps 100 * AllDownloadedSize / AllDownloadSize defined
         /// when the list is empty. AllDownloadedSize also starts at 1, so with 999 bytes queued the
         /// bar starts at 100 * 1 / 1000 = 0.1.
@@ -68,6 +86,7 @@
             _currentDownloadFiles.Clear();
             _waitList.Clear();
             _downloadTasks.Clear();
+            FailedFiles.Clear();
 
             AllDownloadSize = 1;
             AllDownloadedSize = 1;
@@ -130,7 +149,8 @@
                     }
 
                     // The loop ends only when nothing is waiting and nothing is in flight. Files
-                    // re-queued by OnDownloadFailed keep it running.
+                    // re-queued by OnDownloadFailed keep it running; files it gives up on after
+                    // MaxDownloadTryCount attempts do not.
                     if (_waitList.Count == 0 && _currentDownloadFiles.Count == 0)
                     {
                         break;
@@ -248,13 +268,30 @@
         }
 
         /// <summary>
-        /// Counts the attempt, puts the file back at the end of the wait list and frees its slot,
-        /// so the work loop starts it again.
+        /// Counts the attempt. While the file is under MaxDownloadTryCount failed attempts (or there
+        /// is no limit), puts it back at the end of the wait list so the work loop starts it again.
+        /// Otherwise records it in FailedFiles. Either way its slot is freed.
         /// </summary>
         public void OnDownloadFailed(UpdaterCheckTools.Structs.FileInfo fileToDownload)
         {
             fileToDownload.DownloadTryCount++;
-            _waitList.Add(fileToDownload);
+            if (MaxDownloadTryCount > 0 && fileToDownload.DownloadTryCount >= MaxDownloadTryCount)
+            {
+                // Recorded before the slot is freed, so once the work loop sees both lists empty
+                // the file is already listed as failed.
+                FailedFiles.Add(fileToDownload);
+                if (!Config.PageListBoxVisualOff)
+                {
+                    CommonTools.Instance.ExecuteOnMainThread(() =>
+                    {
+                        CommonTools.Instance.MyCheckAndStartPage.HandleFileList.Remove(fileToDownload);
+                    }, true);
+                }
+            }
+            else
+            {
+                _waitList.Add(fileToDownload);
+            }
             _currentDownloadFiles.Remove(fileToDownload);
         }
     }
